A tutorial dialog only moves on when the player taps the background. A player who never taps, or who cannot easily do so, stays on the same dialog forever.

Please add an option, off by default, that lets a dialog move on by itself after a set time. It needs one common time, per-dialog exceptions including "wait for a tap", and an optional image showing the time left. Taps must keep working, and a late tap must not skip the dialog that has just appeared. A settings toggle should be able to call SetAutoAdvance(bool) while a tutorial runs. Existing tutorials must behave as before.

The stepping logic sits in one branch of Update. It runs only when clickOnBackground and canClick are both true, and only there does index go up. Nothing in that branch looks at time, so if the flag is never set, the current dialog stays up for as long as the object is active. TouchController sets clickOnBackground to true, so in practice a touch is probably the only way forward.

The 0.3 second Invoke of Delay is the only timing involved in a step, and it does the opposite of what is wanted. It holds clicks back for a moment and then opens them, but it never moves anything along. What is missing is a second reason to step, available once the lock is open, which leads to exactly the same step as a tap.

For that reason I move the body of the branch into its own method, NextDialog, and let Update reach it in two ways. The order inside stays as it is: index goes up, canClick is cleared, Delay is scheduled, and then the dialog event fires. At the end, onAllFinishedDialogs fires before the object is hidden. A timed step and a tapped step therefore cannot drift apart, and the final dialog finishes the same way whichever caused it.

The obvious alternative is another Invoke by name, since the class already works that way and OnDisable already calls CancelInvoke. I decide against it for two reasons. A tap would have to cancel that one pending call and leave the others alone, and an Invoke cannot report how much time is left, which the image needs. A countdown reduced by Time.deltaTime in Update gives both. It also follows scaled game time, as Invoke does, so a game paused through the time scale pauses the countdown as well.

The other shortcut would be to have the timer set clickOnBackground itself. That needs very little code, but it makes a timed step look like a tap, and I need to tell the two apart to handle late taps. It would also write to a static flag that other code sets, for a reason unrelated to input. Keeping the timer private to the component is cleaner.

Late taps deserve some care. Today a tap during the lock is not lost: the flag stays set, and Update consumes it as soon as canClick is true. After a tapped step that is existing behaviour and I leave it alone. After a timed step it would be unpleasant, because a player who reaches for the screen just as the dialog changes would have that tap applied to the new dialog 0.3 seconds later. So I record that the timer caused the step, and Delay discards any tap waiting at that point. The comment on clickOnBackground has to mention this, since Delay then clears it as well.

The countdown begins when Delay opens the clicks, not when the dialog event fires. That keeps the rule simple: the configured time is the time during which the player could also have tapped. It also means that a very short setting can never cut into the lock. If a tap and the end of the countdown fall in the same frame, the tap branch comes first and the timer branch is an else, so only one step happens.

For the settings I want a common value and a way to differ for single dialogs. Some tutorial steps probably ask for more reading, and others should not move at all until the player reacts. An optional array matched by position with dialogs covers this. An entry of zero, or no entry, means the common time, and a negative entry means wait for a tap. Zero as "use the common time" suits arrays filled in the inspector, where untouched entries are often zero. A common time of zero or less simply starts no countdown.

Take three dialogs, a common time of 4 seconds and exceptions of 0, -1 and 0, with nobody touching the screen. Under the present lines, clicks open about 0.32 seconds after enabling, from 0.02 plus 0.3, and then clickOnBackground stays false, so index remains 0 for good. Under the new lines, the countdown starts at about 0.32 seconds and dialog 1 fires at about 4.32 seconds. Dialog 1 then opens its clicks and waits, because its entry is negative. One tap takes index to 2, and after the lock and another 4 seconds index reaches 3, which equals dialogs.Length, so the finish event fires and the object is hidden.

Now take a tap that arrives 0.1 seconds after that first timed step. If the timer had merely raised the click flag, this tap would wait out the remaining 0.2 seconds and push index from 1 to 2 before anyone had read dialog 1. With the new lines Delay clears it, and dialog 1 stays up. The same tap made 0.1 seconds after a tapped step is still kept and still advances when the lock opens, exactly as it does today.

Hiding and showing the object must leave no half-run timer behind. OnDisable already clears canClick, and I also stop the countdown and forget the timed-step mark there, so enabling again starts a full countdown once Delay has run. There is one trap here. After the last dialog, index equals dialogs.Length, so an object enabled again after finishing would fire the finish event again by itself if the common time applied. I therefore return no time when index is past the last dialog, and such an object waits for a tap as it does now.

The image is optional and purely for display. It is hidden on enable, while the lock is closed and whenever no countdown runs, and otherwise its fillAmount falls from 1 to 0. It only looks right if its Image type is set to Filled in the inspector, so the field comment says so. I leave tapToContinueText switching on in Delay as it is, because a tap is still valid during a countdown and the hint remains true.

SetAutoAdvance exists so that a toggle can change the option while a dialog is open. Changing the public field alone would only take effect at the next Delay, which would feel broken to someone who has just switched it off. Switching off stops the current countdown at once, and switching on starts one straight away if clicks are already open. A call that changes nothing returns early, so a toggle that repeats its state does not restart the time. With the option off, countdownTotal stays at zero and Update never takes the new branch, so scenes saved without these fields should keep behaving as they do.

Tests should pin down a few things. With the option off and no tap, index never moves however long we wait. With it on, the dialogs fire in order and the finish event fires once. A negative entry holds until clickOnBackground is set. A tap placed in the lock after a timed step is dropped, while one placed after a tapped step still counts. It is also worth checking that disabling halfway through a countdown and enabling again gives the full time, and that SetAutoAdvance(false) halts a countdown that is already running.

@@ -3,7 +3,8 @@
  * each background click after a 0.3 second lock fires the next. After the last one it fires
  * onAllFinishedDialogs and hides itself. Texts are filled from static strings and rewritten only
  * when the saved language differs from the one last applied. Enabling shows the LevelUI child at
- * index 7, and disabling hides it and cancels pending invokes.
+ * index 7, and disabling hides it and cancels pending invokes. With autoAdvance on, a dialog also
+ * moves on without a click once its countdown, which starts when clicks open, has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +29,31 @@
     public static string tapToContinue;
     public Text tapToContinueText;
     /// <summary>
-    /// Set by other code; Update consumes it only while canClick is true.
+    /// Set by other code; Update consumes it only while canClick is true. Delay drops a click that
+    /// came in during the lock after a step made by the countdown.
     /// </summary>
     public static bool clickOnBackground;
+    /// <summary>
+    /// When true, dialogs also move on without a click. Use SetAutoAdvance to change it while a
+    /// dialog is open.
+    /// </summary>
+    public bool autoAdvance;
+    /// <summary>
+    /// Seconds a dialog waits after clicks open. Zero or less waits for a click.
+    /// </summary>
+    public float autoAdvanceDelay=4f;
+    /// <summary>
+    /// Optional exceptions, matched by position with dialogs. Zero or a missing entry uses
+    /// autoAdvanceDelay, and a negative entry waits for a click.
+    /// </summary>
+    public float[] autoAdvanceDelays;
+    /// <summary>
+    /// Optional image that shows the time left. Its Image type has to be Filled.
+    /// </summary>
+    public Image autoAdvanceFill;
+    float countdownTotal;
+    float countdownLeft;
+    bool steppedByTimer;
 
 
     private void Start()
@@ -54,6 +77,7 @@
             // seconds after that.
             Invoke("OnEnableF", 0.02f);
         }
+        ShowCountdown(0f);
         if (tapToContinueText != null)
         {
             tapToContinueText.enabled = false;
@@ -65,6 +89,8 @@
         Invoke("Delay", .3f);
     }
     void OnDisable(){
+        steppedByTimer=false;
+        StopCountdown();
         canClick=false;
         LevelController.instance.LevelUI.transform.GetChild(7).gameObject.SetActive(false);
         CancelInvoke();
@@ -127,17 +153,10 @@
     {
         if(clickOnBackground && canClick){
             clickOnBackground=false;
-            // For example, with 3 dialogs Start fires dialog 0, the first two clicks fire 1 and 2,
-            // and the third reaches index 3 and finishes.
-            index++;
-            if(index<dialogs.Length){
-                canClick=false;
-                Invoke("Delay",0.3f);
-                dialogs[index].Invoke();
-            }else{
-                onAllFinishedDialogs.Invoke();
-                gameObject.SetActive(false);
-            }
+            NextDialog();
+        }else if(canClick && CountdownRunsOut()){
+            steppedByTimer=true;
+            NextDialog();
         }
         // Under a parent named "2(Clone)", zoom is switched off again on every frame.
         if(transform.parent.gameObject.name == "2(Clone)"){
@@ -147,7 +166,67 @@
     void Delay()
     {
         tapToContinueText.enabled=true;
+        if(steppedByTimer){
+            // A click made during this lock was most likely meant for the dialog that just left.
+            steppedByTimer=false;
+            clickOnBackground=false;
+        }
         canClick=true;
+        StartCountdown();
+    }
+
+    void NextDialog()
+    {
+        StopCountdown();
+        // For example, with 3 dialogs Start fires dialog 0, the first two steps fire 1 and 2,
+        // and the third reaches index 3 and finishes.
+        index++;
+        if(index<dialogs.Length){
+            canClick=false;
+            Invoke("Delay",0.3f);
+            dialogs[index].Invoke();
+        }else{
+            onAllFinishedDialogs.Invoke();
+            gameObject.SetActive(false);
+        }
+    }
+
+    float CurrentAutoDelay(){
+        // Past the last dialog only a click may fire the finish event again.
+        if(!autoAdvance || index>=dialogs.Length){
+            return 0f;
+        }
+        if(autoAdvanceDelays!=null && index<autoAdvanceDelays.Length && autoAdvanceDelays[index]!=0f){
+            return autoAdvanceDelays[index];
+        }
+        return autoAdvanceDelay;
+    }
+
+    void StartCountdown(){
+        countdownTotal=CurrentAutoDelay();
+        countdownLeft=countdownTotal;
+        ShowCountdown(countdownTotal>0f ? 1f : 0f);
+    }
+
+    void StopCountdown(){
+        countdownTotal=0f;
+        ShowCountdown(0f);
+    }
+
+    bool CountdownRunsOut(){
+        if(countdownTotal<=0f){
+            return false;
+        }
+        countdownLeft-=Time.deltaTime;
+        ShowCountdown(Mathf.Clamp01(countdownLeft/countdownTotal));
+        return countdownLeft<=0f;
+    }
+
+    void ShowCountdown(float fraction){
+        if(autoAdvanceFill!=null){
+            autoAdvanceFill.enabled=fraction>0f;
+            autoAdvanceFill.fillAmount=fraction;
+        }
     }
 
     public void DisableListenerOnAllFinishedDialogs(int index){
@@ -157,6 +236,22 @@
    
 
     /// <summary>
+    /// Switches autoAdvance, also for the dialog that is open now: its countdown starts or stops
+    /// at once.
+    /// </summary>
+    public void SetAutoAdvance(bool on){
+        if(autoAdvance==on){
+            return;
+        }
+        autoAdvance=on;
+        if(!on){
+            StopCountdown();
+        }else if(canClick){
+            StartCountdown();
+        }
+    }
+
+    /// <summary>
     /// Ends the tutorial at once: it fires the finish event and hides the object, whatever dialog
     /// is current.
     /// </summary>
